Every cannon fires on one fixed interval with one fixed force, and a section reset zeroes its timer, so cannons that share a shoot time always shoot together. Level designers need more than that: staggering neighbouring cannons, mixing quick and slow shots or weak and strong ones, and leaving a rest between volleys. Let each cannon be given a delay before its first shot and a repeating sequence of shots in the inspector, starting over whenever the section resets. The charging projectile should still grow to full charge size by the time it fires. Cannons without these settings must behave as they do now.

The cannon has a single clock, _timeSinceLastShot. Reset sets it to zero, Update adds the delta from ShotTimeManager, and once it exceeds shootTime the shot goes off and the clock returns to zero. The impulse is always transform.up times shootForce. One number therefore decides when every shot comes, and another decides how strong every shot is.

The lockstep follows directly from that. Reset is hooked to the section reset, so two cannons in a section with shootTime 1 both begin at zero and both cross 1 on the same frame, provided they share the same time response. Giving them different shoot times only makes them wander in and out of phase. It never gives a designer a steady offset, and it cannot express a volley followed by silence.

I need two things: an offset at the start, and a list of shots that loops. For the offset I let the clock start below zero. With a startDelay of 0.5, Reset puts _timeSinceLastShot at -0.5. Growing waits until the clock passes startNextShotTime, so the projectile stays hidden through the delay without a second timer or a waiting flag. The delay is counted in the same ShotTimeManager time as everything else, so slow motion stretches it along with the shots. A coroutine with a wait would follow Unity's own clock instead, and it would also need stopping on every reset.

The same trick covers a rest after a shot. Instead of returning to zero, the clock returns to minus the rest. During that time the fired projectile keeps flying from the cannon's side, because nothing pulls it back until the clock passes startNextShotTime again. This matters because the cannon reuses one child projectile. If I made a rest simply a longer shot time, the next charge would begin after the usual startNextShotTime and yank the flying shot back, and the growth would crawl over the long interval.

Each entry in the sequence holds a time, a force and a rest. Unity often fills new array elements in the inspector with zeros, so zero has to be a harmless value in every field. A multiplier on shootForce would be a trap here, since a fresh entry would fire a shot with no impulse at all. I therefore treat the fields as absolute values, with zero meaning the cannon's own shootTime, its own shootForce and no rest. An empty sequence then needs no special path for those values: it yields a default entry, which is exactly the plain shot.

The growth formula has to change along with the firing threshold. It divides by shootTime today, which is right only while every shot takes shootTime. Take shootTime 1, maxGrowSize 0.7 and an entry lasting 2 seconds: dividing by shootTime would bring the projectile to a scale near 1.4 just before firing, while an entry of 0.5 would fire at about 0.35. Dividing by the current shot's time makes both approach 0.7. The threshold and the scale must read the same value, so both ask CurrentShotTime.

An entry shorter than the hold threshold needs a decision. Holding the projectile is also what zeroes its velocity, and that happens only after startNextShotTime. An entry of 0.05 with the default threshold of 0.1 would fire without ever being held, so the impulse would add to whatever velocity the last shot still had. If it were the first entry, the projectile would still be inactive from Reset. I let such an entry fall back to shootTime and say so in the tooltip. I leave shootTime itself alone, whatever its value, because existing cannons rely on it as it is.

Here is a worked case. A cannon with shootTime 1 and maxGrowSize 0.7 today shows a scale of 0.35 at half a second and fires just past 1 second after a reset. With a startDelay of 0.5 and no sequence, it stays hidden until just past 0.6 seconds with the default threshold, and it fires just past 1.5. A neighbour left alone still fires just past 1, so the pair alternates.

Now take a sequence of two entries, the first with time 0.5 and the second with time 2 and rest 1, on that same cannon without a delay. Under the present lines every shot comes after 1 second. Under the new ones the first fires just past 0.5 seconds and is at 0.35 at a quarter of a second, the second fires about 2 seconds later, and the first entry comes round again after 1 second of rest plus its own 0.5. Reset puts the position in the sequence back to the start, so a retried section plays identically.

I compute the current time and force when they are needed rather than storing them in Reset. Test scenes build cannons with AddComponent, and fields are probably assigned after that call in some of them, so a value captured on enable could be stale. For the same reason the sequence starts as an empty array rather than null. The start delay is the exception, since it only has meaning at the moment of a reset, and its tooltip says that. If someone shortens the sequence in the inspector during play, the index wraps on lookup instead of running off the end.

One limit stays. On firing, the clock discards whatever part of the frame went past the threshold, as it already does. Cannons with different sequences can therefore drift by fractions of a frame per shot. Carrying the excess forward would fix that, but it would also shift the timing of every existing cannon, and after a long frame it would shorten the flight of the shot just fired. I prefer to leave that alone here.

Tests should pin down that an unconfigured cannon fires past shootTime with shootForce, and that a delay postpones only the first shot. They should also check that a two-entry sequence alternates times and forces and wraps, that the scale approaches maxGrowSize for both short and long entries, and that a reset halfway through returns to the first entry. The existing block test takes the Rigidbody2D from projectileInChild and expects an upward shot. That member keeps its name and type, and the impulse still points along transform.up, so it should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Grows a child projectile at the cannon and fires it on a timer counted in ShotTimeManager time.
  * Once startNextShotTime has passed, Update holds the projectile in place and enlarges it. Past
- * shootTime it moves the projectile to the spawn point, launches it with an impulse, and plays
- * sound, recoil, squash, particles and a spark flicker. Reset, hooked to the parent SBlock's
- * section reset while the cannon is enabled, hides the projectile and sparks and restarts the
- * timer.
+ * the current shot's time it moves the projectile to the spawn point, launches it with an impulse,
+ * and plays sound, recoil, squash, particles and a spark flicker. Every shot takes shootTime and
+ * uses shootForce unless a looping pattern says otherwise. Delays and rests are counted by starting
+ * the timer below zero. Reset, hooked to the parent SBlock's section reset while the cannon is
+ * enabled, hides the projectile and sparks and restarts the timer and the pattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     public float             shootTime;
     public float             shootForce;
     public TimeScaleResponse timeScaleResponse;
+
+    /// <summary>
+    /// One shot of the firing pattern. A step with every field at zero is a plain shot.
+    /// </summary>
+    [System.Serializable]
+    public struct ShotStep {
+        [Tooltip("Seconds this shot takes to charge and fire. Uses shootTime if not above startNextShotTime.")]
+        public float time;
+        [Tooltip("Impulse of this shot. Uses shootForce if zero.")]
+        public float force;
+        [Tooltip("Extra seconds to wait after this shot before the next one begins.")]
+        public float restAfter;
+    }
+
+    [Header("Pattern")]
+    [Tooltip("Extra seconds before the first shot begins. Applied on enable and on section reset.")]
+    public float startDelay;
+    [Tooltip("Shots fired in turn, looping. Leave empty to repeat the plain shot.")]
+    public ShotStep[] pattern = new ShotStep[0];
 
     [Header("Animations")]
     public float recoilAmount;
@@ -30,7 +50,9 @@
     public Animator animator;
     public SpriteRenderer[] sparks;
 
+    // Negative while a start delay or a rest is running.
     private float _timeSinceLastShot;
+    private int _patternIndex;
     private Rigidbody2D _projectileRigidbody;
     private SBlock _sBlock;
 
@@ -44,8 +66,8 @@
 
     private void OnEnable() {
         _sBlock.OnSectionReset += Reset;
-        // Calling Reset on enable as well starts each activation with a zeroed timer and hidden
-        // projectile.
+        // Calling Reset on enable as well starts each activation with the start delay, the first
+        // pattern step and a hidden projectile.
         Reset();
     }
 
@@ -56,7 +78,8 @@
     private void Reset() {
         sparks[0].color = Color.clear;
         sparks[1].color = Color.clear;
-        _timeSinceLastShot = 0;
+        _timeSinceLastShot = -Mathf.Max(0f, startDelay);
+        _patternIndex = 0;
         _projectileRigidbody.gameObject.SetActive(false);
         animator.Play("idle");
     }
@@ -69,14 +92,14 @@
              _projectileRigidbody.transform.position = transform.position;
             _projectileRigidbody.gameObject.SetActive(true);
             _projectileRigidbody.velocity = Vector2.zero;
-            // Scale rises linearly with the elapsed time. With shootTime 1 and maxGrowSize 0.7, it
-            // is 0.35 at 0.5 s and nears 0.7 just before firing.
-            _projectileRigidbody.transform.localScale = Vector3.one * maxGrowSize * _timeSinceLastShot / shootTime;
+            // Scale rises linearly with the elapsed time. With a shot time of 1 and maxGrowSize 0.7,
+            // it is 0.35 at 0.5 s and nears 0.7 just before firing.
+            _projectileRigidbody.transform.localScale = Vector3.one * maxGrowSize * _timeSinceLastShot / CurrentShotTime();
         }
         
         _timeSinceLastShot += ShotTimeManager.instance.GetDeltaTime(timeScaleResponse);
 
-        if (_timeSinceLastShot > shootTime) {
+        if (_timeSinceLastShot > CurrentShotTime()) {
             _projectileRigidbody.transform.position = projectileSpawn.position;
             _projectileRigidbody.transform.localScale = Vector3.one;
             StartCoroutine(ShootCr());
@@ -90,15 +113,44 @@
             animator.transform.DOPunchPosition(Vector2.down * recoilAmount, recoilDuration);
             animator.transform.DOPunchScale(new Vector2(shootSquashAmountX, shootSquashAmountY), shootSquashDuration);
             
-            _projectileRigidbody.AddForce(transform.up * shootForce, ForceMode2D.Impulse);
+            _projectileRigidbody.AddForce(transform.up * CurrentShotForce(), ForceMode2D.Impulse);
             ParticleManager.instance.Emit(10, projectileSpawn.position);
 
-            // After firing, the projectile flies freely until the timer passes startNextShotTime,
-            // then it is pulled back to grow again.
-            _timeSinceLastShot = 0f;
+            // After firing, the projectile flies freely through the step's rest and until the timer
+            // passes startNextShotTime, then it is pulled back to grow again.
+            AdvancePattern();
             
             
             projectileInChild.Fire();
+        }
+    }
+
+    /// <summary>
+    /// The pattern step being charged, or an all-zero step (a plain shot) without a pattern.
+    /// </summary>
+    private ShotStep CurrentStep() {
+        // The index wraps here too, in case the pattern is shortened in the inspector during play.
+        return pattern.Length == 0 ? default(ShotStep) : pattern[_patternIndex % pattern.Length];
+    }
+
+    private float CurrentShotTime() {
+        // A step that ends before the projectile is held would fire it with leftover velocity.
+        float stepTime = CurrentStep().time;
+        return stepTime > Mathf.Max(0f, startNextShotTime) ? stepTime : shootTime;
+    }
+
+    private float CurrentShotForce() {
+        float stepForce = CurrentStep().force;
+        return stepForce > 0f ? stepForce : shootForce;
+    }
+
+    /// <summary>
+    /// Restarts the timer, below zero if the fired step asks for a rest, and moves to the next step.
+    /// </summary>
+    private void AdvancePattern() {
+        _timeSinceLastShot = -Mathf.Max(0f, CurrentStep().restAfter);
+        if (pattern.Length > 0) {
+            _patternIndex = (_patternIndex + 1) % pattern.Length;
         }
     }
 
